The math helpers in FWMath accept input that has no meaningful answer and return something anyway. Clamp given a min above its max still hands back a number outside the range. The angle folding and the nearest-point and distance helpers let NaN or infinity flow through, so the fault surfaces far from its source. Such calls should fail at once with an argument exception that says which argument is wrong and what it held. A z that the nearest-point lookup ignores should not be grounds for refusal there, though it is for the distance. Results for ordinary finite input must not change.

FWMath is a set of small pure functions, and its only channel for reporting trouble is the return value. At present nothing uses that channel for trouble: every input yields a number of some kind. That is fine for ordinary battle positions and angles, but for a few inputs no right answer exists, and the caller cannot tell that the number it gets is meaningless.

Clamp is the plainest case. Its comment admits that with min greater than max, values below min still return min. So Clamp(2, 4, 1) takes the first branch and returns 4, which lies above the stated max of 1. A clamp exists to promise that its result is inside the bounds, and here it quietly breaks that promise. Swapped arguments cause this, and so does an upper bound computed as a count minus one when the count is zero.

The angle helpers fail differently. Both start from angle % 360.0f, and in C# the remainder of infinity is NaN, as is the remainder of NaN. In RoundAngle0To360 the test loopAngle < 0.0f is false for NaN, so the fold is skipped. RoundAngle0To360(float.PositiveInfinity) therefore gives NaN today. Callers wrap the signed variant in Mathf.Abs, which keeps NaN as NaN, and a later comparison with a threshold is then probably just false. The symptom would be a skill that never triggers, with nothing pointing at the angle.

The line helpers share that weakness and add a subtler one. NearestPointOnLine guards against a zero-length line by testing v.sqrMagnitude == 0, but a NaN length is not equal to zero and neither is an infinite one. An infinite z on one end is the nastiest input, because the squared length includes z: dividing a finite projection by an infinite length gives 0, and the start of the line looks like a perfectly good nearest point. A plausible wrong answer is worse than a visible NaN, so both ends need all three components checked.

I want these cases to throw argument exceptions. The alternative is to log an error and carry on with a substitute such as 0 or linePosA, but a substitute is another made-up answer, and in code that runs every frame it can repeat the same message endlessly. An exception stops the calculation where the bad value enters, and its stack trace leads to the caller. The cost is real: a battle step that used to limp on with NaN is now interrupted. I accept that, since continuing means positions or hit decisions built on garbage.

For Clamp I considered swapping the bounds when they arrive inverted. That would repair exchanged arguments but would invent a range for an empty one, where 0 and -1 would silently become -1 to 0. Throwing treats both as the mistakes they are. Equal bounds remain legal, because the check is max < min and not max <= min; a range holding one value is well defined, and Clamp(7, 3, 3) has to keep giving 3.

The messages should carry the values, since these inputs usually come from calculations and the numbers are the best clue. With Clamp(2, 4, 1) the text becomes "min (4) is greater than max (1), so value 2 cannot be clamped.", with min as the parameter name. For angles and vectors I use ArgumentOutOfRangeException with the actual value passed in, so the exception itself reports the argument name and what it held. It derives from ArgumentException, so one catch type covers the whole class if anybody ever needs it.

The point argument needs some care. NearestPointOnLine works in two dimensions and never reads point.z, so refusing a bad z there would reject a call that has a correct answer. I check only x and y of point in that function. LineToPointDistance is different, because it takes the magnitude of point - nearestPoint, and that does include z. With a line from (0,0,0) to (2,0,0) and a point of (1,5,NaN), the nearest point is (1,0,0) while the distance is NaN today. The distance helper therefore checks the whole point before it delegates, and leaves the two line ends to NearestPointOnLine, which names them with the same parameter names.

The finite test itself is float.IsNaN and float.IsInfinity combined. A ready-made float.IsFinite is not available in older .NET profiles, and I would rather not tie this class to a newer one. For the same reason I write parameter names as plain strings. Using System next to UnityEngine is harmless here as long as the class mentions neither Random nor Object unqualified, and it has no need of either. The checks allocate nothing on the normal path, since formatting and boxing happen only when an exception is being built.

For ordinary input nothing moves. RoundAngle0To360(-90) still gives 270, and the distance from (1,5,0) to the line above is still 5. The rank clamp that uses fixed bounds 1 and 4 can never be inverted. Any other Clamp call whose upper bound is computed still has to be checked for an empty range, because such a call would now throw where it used to return something.

I leave one limit alone: coordinates that are finite but so enormous that their squares overflow can still produce an infinite length inside the calculation. Guarding against that would mean choosing a maximum world size, which is a rule this class has no basis for. The checks are about what arrives as an argument, and the documentation on each method says exactly that. The Clamp comment describing the inverted case has to go, since it would be false.

Tests should pin the refusals and their edges. Clamp should throw for min 4 and max 1 whatever the value, and accept equal bounds. Both angle helpers should throw for NaN and for either infinity, with angle as the parameter name. NearestPointOnLine should reject an infinite z on either line end yet accept a NaN z on the point, while LineToPointDistance rejects that same point. A handful of finite cases beside them, such as -90, 720 and the distance of 5, would show that normal results stay put.

@@ -2,7 +2,10 @@
  * Small math helpers: an integer clamp, folding of angles into the -180..180 or 0..360 ranges, and
  * 2D nearest-point and distance on a line. LineToPointDistance builds on NearestPointOnLine.
  * GetRankString and Vector3Extensions.GetRotatedTo use Clamp and RoundAnglePLMI180.
+ * Arguments that have no meaningful answer (min above max, NaN or infinity) are rejected with an
+ * ArgumentException that names the argument and shows its value.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +14,18 @@
 public static class FWMath
 {
     /// <summary>
-    /// Both bounds are inclusive. If min is greater than max, values below min still return min.
+    /// Both bounds are inclusive. min and max may be equal, and then that one value is returned.
     /// </summary>
+    /// <exception cref="ArgumentException">min is greater than max, so the range is empty.</exception>
     public static int Clamp(int value, int min, int max)
     {
+        // An inverted range has no value to return. Answering with one of the bounds would hide
+        // swapped arguments or an empty range from the caller.
+        if (max < min) {
+            throw new ArgumentException(
+                string.Format("min ({0}) is greater than max ({1}), so value {2} cannot be clamped.", min, max, value),
+                "min");
+        }
         if (value < min) {
             return min;
         }
@@ -24,8 +35,14 @@
         return value;
     }
 
+    /// <summary>
+    /// Folds an angle in degrees into the -180..180 range. Both ends can be returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
     public static float RoundAnglePLMI180(float angle)
 	{
+		// Infinity % 360 is NaN, and NaN would pass through the folding below unnoticed.
+		RequireFiniteAngle(angle, "angle");
 		// -180 < ループ角度 > 180
 		float loopAngle = angle % 360.0f;
 		// C# % keeps the dividend's sign, so the remainder lies in (-360, 360) before folding. For
@@ -39,8 +56,13 @@
 		return loopAngle;
 	}
 
+    /// <summary>
+    /// Folds an angle in degrees into the 0..360 range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
     public static float RoundAngle0To360(float angle)
     {
+        RequireFiniteAngle(angle, "angle");
         float loopAngle = angle % 360.0f;
         // -90 becomes 270, and 720 becomes 0.
         if (loopAngle < 0.0f )
@@ -59,8 +81,16 @@
     /// <param name="point"></param>
     /// <param name="isSegment"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// linePosA or linePosB has a NaN or infinite component, or point has one in x or y.
+    /// </exception>
     public static Vector3 NearestPointOnLine(Vector3 linePosA, Vector3 linePosB, Vector3 point, bool isSegment = true)
     {
+        // An infinite z on one end makes sqrMagnitude infinite and t 0, which would pass off A as
+        // the nearest point. point.z is never read here, so it is not checked.
+        RequireFinite(linePosA, "linePosA");
+        RequireFinite(linePosB, "linePosB");
+        RequireFiniteXY(point, "point");
         Vector3 v = (linePosB - linePosA);
         // A zero-length line returns A, which avoids dividing by zero below.
         if (v.sqrMagnitude == 0)
@@ -96,12 +126,46 @@
     /// <param name="point"></param>
     /// <param name="isSegment"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// linePosA, linePosB or point has a NaN or infinite component.
+    /// </exception>
     public static float LineToPointDistance(Vector3 linePosA, Vector3 linePosB, Vector3 point, bool isSegment = true)
     {
+        // The distance also uses point.z, which NearestPointOnLine leaves unchecked.
+        RequireFinite(point, "point");
         // 線分と法線上でもっとも近い点を算出
         Vector3 nearestPoint = NearestPointOnLine(linePosA, linePosB, point, isSegment);
         // 距離を算出
         return (point - nearestPoint).magnitude;
     }
 
+    private static void RequireFiniteAngle(float value, string paramName)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The angle must be a finite number of degrees.");
+        }
+    }
+
+    private static void RequireFinite(Vector3 value, string paramName)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "x, y and z must all be finite numbers.");
+        }
+    }
+
+    private static void RequireFiniteXY(Vector3 value, string paramName)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "x and y must both be finite numbers.");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 }
